The light demo loader swaps every LightDemoAgent's visible mesh for the runtime Meshy model. It hides the agent's own MeshRenderer and rewrites the movement script's animator speed parameter. There is no way to go back. To compare the generated character against the original placeholder, or to recover after a bad model load, you have to restart play mode. I want a way, from the component's context menu, to restore the original agent visuals in the running scene. It should remove the injected model, show the original renderer again and put back the movement script's speed parameter.

ApplyVisualToAgent does three things to each agent that it never records. It destroys any child named visualRootName and instantiates a fresh copy of the template there. It looks up the agent's MeshRenderer and sets enabled to false. If the agent has a NavmeshBasedAIMoement, it overwrites animatorSpeedParameter with either our animatorSpeedParameter or an empty string, depending on whether movementAnimatorController is set, and then calls RefreshAnimator. Once this runs, the agent's previous state is gone. Nothing in the loader can undo it, so the only path back to the placeholder look is leaving play mode.

The natural entry point is a second context menu method next to LoadLatestMeshyModel, because that is where the loader already exposes its manual action. For the method to restore anything faithfully, ApplyVisualToAgent has to remember what it changed at the moment it changes it. I add two collections on the component. One is a HashSet of MeshRenderer instances that were hidden. The other is a Dictionary from NavmeshBasedAIMoement to the speed parameter string that was there before.

Simply re-enabling every agent MeshRenderer on restore would be wrong. An agent whose renderer was already disabled for some other reason would suddenly become visible. So I only record a renderer if enabled is true at the moment we turn it off. Repeated loads need care too. LoadAndApplyAsync can run again from the context menu. On the second pass the renderer is already disabled by us, so it is not added again, but the HashSet still holds it from the first pass. For the speed parameter, I store the original value only when the dictionary does not already contain that movement script. Otherwise the second load would capture our own overwritten value (say an empty string) and restore would put back the wrong thing.

Restore itself walks FindObjectsOfType<LightDemoAgent>, the same lookup LoadAndApplyAsync uses, and finds the visualRootName child. Destroy is deferred to the end of the frame. RefreshAnimator on the movement script probably searches the agent hierarchy for an Animator. The visual's Animator lives under that child and would still be found in the same frame. To avoid that, I deactivate the visual and unparent it before calling Destroy, so the refresh only sees the agent's original hierarchy. After that I re-enable each recorded renderer, skipping ones that Unity reports as null because they were destroyed. I write back each recorded speed parameter, call RefreshAnimator, and clear both collections so a later load starts from a clean record. A log line reports how many agent visuals were removed, in the same "[WiseFelineLightDemo]" style as the existing messages.

I considered keeping a per-agent record object, or caching the agent list from the last load. The agent list can change between load and restore, and the renderer and movement script are the actual objects being mutated. Keying the state on those objects directly is simpler and survives agents being destroyed in between. The template and material source roots stay loaded, so a subsequent "Load Latest Meshy Model" still works. That load reloads from disk anyway.

Here is an example. Two agents each start with an enabled MeshRenderer and a NavmeshBasedAIMoement whose animatorSpeedParameter is "Speed". A load with movementAnimatorController null hides both renderers and sets both parameters to an empty string. With the current code that state is permanent. With the new code the set holds both renderers and the dictionary holds both scripts mapped to "Speed". Restore removes both RuntimeMeshyVisual children, shows both cubes and sets the parameter back to "Speed", logging "Restored original visuals on 2 agent(s)." If the user loads twice before restoring, the dictionary still holds "Speed" rather than the empty string from the first load.

The visible behaviour of loading does not change. Renderers are still hidden and parameters still set exactly as before. The new collections only add bookkeeping, and the existing caller that adds the component by type is unaffected. The code needs a System.Collections.Generic import for the HashSet and Dictionary.

A play-mode test should pin down four things. Loading then restoring re-enables only renderers that were enabled before the load. A double load followed by restore yields the original speed parameter and not the empty string. After restore, no child named visualRootName remains under any agent. Restore without a prior load is a harmless no-op that logs zero agents.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -46,6 +47,8 @@
 
     private GameObject _templateRoot;
     private GameObject _materialSourceRoot;
+    private readonly HashSet<MeshRenderer> _hiddenAgentRenderers = new HashSet<MeshRenderer>();
+    private readonly Dictionary<NavmeshBasedAIMoement, string> _originalSpeedParameters = new Dictionary<NavmeshBasedAIMoement, string>();
 
     private async void Start()
     {
@@ -58,6 +61,42 @@
     public void LoadLatestMeshyModel()
     {
         LoadAndApplyAsync().Forget();
+    }
+
+    [ContextMenu("Restore Original Agent Visuals")]
+    public void RestoreOriginalAgentVisuals()
+    {
+        var agents = FindObjectsOfType<LightDemoAgent>();
+        int restoredCount = 0;
+        foreach (var agent in agents)
+        {
+            var existing = agent.transform.Find(visualRootName);
+            if (existing == null)
+                continue;
+
+            existing.gameObject.SetActive(false);
+            existing.SetParent(null, false);
+            Destroy(existing.gameObject);
+            restoredCount++;
+        }
+
+        foreach (var hiddenRenderer in _hiddenAgentRenderers)
+        {
+            if (hiddenRenderer != null)
+                hiddenRenderer.enabled = true;
+        }
+        _hiddenAgentRenderers.Clear();
+
+        foreach (var pair in _originalSpeedParameters)
+        {
+            if (pair.Key == null)
+                continue;
+            pair.Key.animatorSpeedParameter = pair.Value;
+            pair.Key.RefreshAnimator();
+        }
+        _originalSpeedParameters.Clear();
+
+        Debug.Log($"[WiseFelineLightDemo] Restored original visuals on {restoredCount} agent(s).");
     }
 
     public async UniTask LoadAndApplyAsync()
@@ -172,6 +211,8 @@
         var agentRenderer = agent.GetComponent<MeshRenderer>();
         if (agentRenderer != null)
         {
+            if (agentRenderer.enabled)
+                _hiddenAgentRenderers.Add(agentRenderer);
             agentRenderer.enabled = false;
         }
 
@@ -190,6 +231,8 @@
         var agentMove = agent.GetComponent<NavmeshBasedAIMoement>();
         if (agentMove != null)
         {
+            if (!_originalSpeedParameters.ContainsKey(agentMove))
+                _originalSpeedParameters[agentMove] = agentMove.animatorSpeedParameter;
             agentMove.animatorSpeedParameter = movementAnimatorController != null ? animatorSpeedParameter : string.Empty;
             agentMove.RefreshAnimator();
         }
